Pressing Escape in the cell popup, or running ClosePopupCommand, keeps whatever was changed: both close the drop-down exactly as Return does, and closing always commits. The command is documented as a way to discard the content, so users lose their only way to back out. Both should discard the pending row edit, while Return, the toggle keys, clicking outside and setting IsDropDownOpen to false keep committing. Popup content that the grid cannot restore needs help too, so the button should offer bubbling DropDownOpened and DropDownClosed events, the latter telling through IsDiscarded how the popup ended.

The button knows only one way to end an edit. When IsDropDownOpen turns false, OnIsDropDownOpenChanged looks up the surrounding DataGridCell and calls EndEdit, and the comment there says plainly that closing always commits. Every route that closes the popup ends in that callback, so none of them can mean anything other than keep the values.

The intent to distinguish the routes is already half present. The keyboard methods carry a commitSelection argument, but KeyboardToggleDropDown ignores it and says so in its comment: Escape and Return both only change IsDropDownOpen. ClosePopupCommand is described as something for a user who wants to discard any content, yet OnClosePopupCommandExecute calls the same Close that a click outside uses. So the promise stands in the documentation and the argument list, and gets lost before it reaches the cell.

Take a grid that does not use FullRow selection, with a plain cell holding 5, and a user who changes it to 7 in the popup. Today Escape sets IsDropDownOpen to false, the callback calls EndEdit, and that ends in CommitEdit with the Row unit, so 7 stays. Return gives 7 by the same path. With the new behaviour Escape ends in CancelEdit with the Row unit, and the value goes back to 5 provided the row item supports restoring itself. Return still gives 7.

The natural carrier for the decision is Close. It takes a flag saying whether to discard, remembers it in a private field for the duration of the SetCurrentValue call, and the property callback reads it there. The field is needed because a dependency property callback receives only the old and new value. The reset sits in a finally block, so an exception from a handler cannot leave a stale discard that would affect a later, ordinary close.

I could have Escape cancel the grid edit first and then close the popup. That looks smaller, but cancelling probably rebuilds the cell content while the drop-down is still open, and the closing callback would then run its commit against whatever is left. Keeping the decision in the callback gives one order for all routes: release the capture, announce the close, then finish the edit one way or the other.

Setting IsDropDownOpen to false directly, from code or a binding, does not pass through Close, so the field is false and the edit is committed as today. That matters for the popup column, which assigns IsDropDownOpen from its isEditing value on each button it creates. Those assignments keep their meaning, and nothing there has to change.

For the cancel itself I choose the Row unit rather than Cell. The commit for plain cells uses Row, and popup content is probably bound straight to the row item, so cancelling only the cell would leave written values in place. The price is that other pending edits of the same row go too, and a row that is only just being added is dropped, which is the grid's usual meaning of cancelling a row. I accept that because it mirrors the commit, and I state it in the method comment.

Plain cells in grids with FullRow selection are skipped by the existing commit, and the cancel skips them as well, so an edit that this button does not end stays somebody else's business. A DefaultCell is different: its commit goes through its own EndEdit regardless of the selection unit, so its discard has to work regardless too. I know of no cancel method on DefaultCell, so I go through the DataGridBase above it. Whether DefaultCell keeps edit state of its own that would need resetting still has to be checked.

The grid can only restore what it tracks. If the row item cannot roll back, or the popup was opened without an edit having started, a cancel restores nothing. That is why the events belong to this work and are not an extra. A host takes a copy on DropDownOpened and puts it back on DropDownClosed when IsDiscarded is true. Without the flag the host would have to guess from keys and clicks.

Timing matters for both events. DropDownClosed is raised before the edit is committed or cancelled, because ending the edit probably replaces the button in the cell, and a detached button would have nothing to bubble through. It also gives a handler a last chance to write unbound content into the row before a commit. DropDownOpened is raised from OnPopupOpened and not from the property callback, because the column may set IsDropDownOpen before the new button is in the tree. The consequence is that it follows the popup being shown, so a template without the popup part never raises it.

The mouse path to ClosePopupCommand has two traps. The first is OnPreviewMouseLeftButtonDown, whose else branch calls EndEdit whenever the drop-down is open. The preview event reaches this button before it reaches a close button inside the popup, so if the cell lookup succeeds from there, the edit is committed before the command has a chance. The lookup probably returns null from inside a popup, but I do not want the discard to hang on that, so clicks within the popup content no longer enter that branch.

The second trap is OnLostMouseCapture. A standard WPF button releases its capture just before it executes its command. If a template puts the close button outside the PART_PopupContent border, the border comparison fails and the popup closes there, which means a commit, and the command then finds nothing open. So the handler checks whether the element losing the capture is a command source bound to this button's own ClosePopupCommand and discards in that case. Pressing the close button and dragging off it already closes such a popup today; it now discards as well, which fits what the user started.

Nested calls are harmless. Inside the callback IsDropDownOpen already reads false, so a second Close, whether from the capture being released or from the command arriving late, returns at once and does not touch the flag. A click outside that reaches Close through OnMouseLeftButtonUp or through capture loss passes false and commits, and the toggle closes through the commit route.

A test should use a grid whose row items implement IEditableObject and start an edit through the popup. Changing 5 to 7 and pressing Escape should leave 5 and raise DropDownClosed once with IsDiscarded true; executing ClosePopupCommand should do the same. Return, the toggle and assigning false to IsDropDownOpen should each leave 7 with IsDiscarded false. One more case should discard first and then close normally on a second edit, to pin that the flag does not carry over, and another should place the close button outside the content border.

@@ -86,6 +86,27 @@
         /// Identifies the <see cref="ClosePopupCommand"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ClosePopupCommandProperty = ClosePopupCommandPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="DropDownOpened"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DataGridPopupButton));
+
+        /// <summary>
+        /// Identifies the <see cref="DropDownClosed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble,
+                typeof(EventHandler<DataGridPopupClosedEventArgs>), typeof(DataGridPopupButton));
+
+        /// <summary>
+        /// True only while Close turns IsDropDownOpen off on behalf of a user who wants to discard
+        /// the edit; OnIsDropDownOpenChanged reads it to choose between commit and cancel.
+        /// </summary>
+        private bool isDiscardingEdit;
+
         /// <summary>
         /// Two arrow images: the down arrow is drawn while closed, the up arrow while
         /// IsDropDownOpen is true.
@@ -124,8 +145,41 @@
         }
 
         /// <summary>
+        /// Occurs each time the popup has been shown. A host whose popup content cannot be
+        /// restored by the datagrid can take a copy of its values here.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add
+            {
+                AddHandler(DropDownOpenedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(DropDownOpenedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the drop-down closes, just before the edit of the surrounding cell is
+        /// committed or cancelled. The event args tell which of the two is about to happen.
+        /// </summary>
+        public event EventHandler<DataGridPopupClosedEventArgs> DropDownClosed
+        {
+            add
+            {
+                AddHandler(DropDownClosedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(DropDownClosedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a command which should be bound to something which indicates the user
-        /// wants to discard any content and just close the popup
+        /// wants to discard any content and just close the popup. The pending edit of the
+        /// row is cancelled, the same as when Escape is pressed.
         /// </summary>
         public ICommand ClosePopupCommand
         {
@@ -273,6 +327,24 @@
             // Example: content measuring 80 wide becomes 92, leaving 12 units for the arrow strip.
             size = new Size(size.Width + DirectOpenWidth, size.Height);
             return size;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownClosed"/> event.
+        /// </summary>
+        /// <param name="e">The event args, telling whether the edit is discarded.</param>
+        protected virtual void OnDropDownClosed(DataGridPopupClosedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownOpened"/> event.
+        /// </summary>
+        /// <param name="e">The event args for this event.</param>
+        protected virtual void OnDropDownOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -301,7 +373,8 @@
                 // including when no border is found and the lookup returns null.
                 if (!Object.Equals(border, this.popupContent))
                 {
-                    this.Close();
+                    // Clicking elsewhere keeps the values.
+                    this.Close(false);
                 }
 
                 e.Handled = true;
@@ -363,10 +436,11 @@
                     this.StartEdit(cell, false);
                 }
             }
-            else
+            else if (!this.IsInPopupContent(e.OriginalSource as FrameworkElement))
             {
                 // Runs when the drop-down is open or there is no cell, committing the current edit
-                // before the click is passed on.
+                // before the click is passed on. Clicks inside the popup content are left out: one
+                // of them may be on a close button, which must still find an edit to discard.
                 this.EndEdit(cell);
             }
 
@@ -462,7 +536,10 @@
 
                 if (!Object.Equals(border, popupButton.popupContent))
                 {
-                    popupButton.Close();
+                    // A close button outside the content border loses the capture just before its
+                    // command runs, so the edit has to be discarded here already; otherwise it
+                    // would be committed before the command gets its turn.
+                    popupButton.Close(popupButton.IsCloseCommandSource(e.OriginalSource));
                 }
                 else if (popupButton.IsDropDownOpen && Mouse.Captured == null)
                 {
@@ -486,13 +563,30 @@
             e.Handled = true;
         }
 
-        private void Close()
-        {
-            if (IsDropDownOpen)
+        /// <summary>
+        /// Closes the drop-down and ends the edit of the surrounding cell.
+        /// </summary>
+        /// <param name="discardEdit">True to cancel the edit, false to commit it.</param>
+        private void Close(bool discardEdit)
+        {
+            // Also covers nested calls made while the drop-down is closing: they must not touch
+            // the flag of the outer call.
+            if (!IsDropDownOpen)
+            {
+                return;
+            }
+
+            this.isDiscardingEdit = discardEdit;
+            try
             {
                 // SetCurrentValue keeps any two-way binding on IsDropDownOpen in place, which
                 // SetValue would replace.
                 SetCurrentValue(IsDropDownOpenProperty, false);
+            }
+            finally
+            {
+                // A later close through the property itself has to commit again.
+                this.isDiscardingEdit = false;
             }
         }
 
@@ -517,6 +611,27 @@
                 {
                     datagrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EndEdit: drops the pending edit instead of committing it. The whole row
+        /// is cancelled, because the popup content may already have written to the row item, which
+        /// cancelling only the cell would not take back. Cell may be null; then nothing happens.
+        /// </summary>
+        private void CancelEdit(System.Windows.Controls.DataGridCell cell)
+        {
+            var datagrid = VisualHelperClass.FindVisualParent<DataGridBase>(cell);
+            if (null == datagrid)
+            {
+                return;
+            }
+
+            // Same rule as in EndEdit: a DefaultCell is always ended, any other cell only when the
+            // grid does not use FullRow selection.
+            if (cell is DefaultCell || datagrid.SelectionUnit != System.Windows.Controls.DataGridSelectionUnit.FullRow)
+            {
+                datagrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
             }
         }
 
@@ -529,23 +644,52 @@
             return this.ActualWidth - DirectOpenWidth < mouse.X ;
         }
 
+        /// <summary>
+        /// True when the element is a button or similar which is bound to the ClosePopupCommand of
+        /// this very instance.
+        /// </summary>
+        private bool IsCloseCommandSource(object source)
+        {
+            var commandSource = source as ICommandSource;
+            return commandSource != null && commandSource.Command == this.ClosePopupCommand;
+        }
+
+        /// <summary>
+        /// True when the element lies inside the PART_PopupContent border. Always false until the
+        /// popup has been opened once, as the border is not known before.
+        /// </summary>
+        private bool IsInPopupContent(FrameworkElement source)
+        {
+            if (this.popupContent == null)
+            {
+                return false;
+            }
+
+            Border border = VisualHelperClass.FindVisualParent<Border>(source, PopupContentTemplateName);
+            return Object.Equals(border, this.popupContent);
+        }
+
+        /// <summary>
+        /// Return passes true and keeps the edit, Escape passes false and discards it.
+        /// </summary>
         private void KeyboardCloseDropDown(bool commitSelection)
         {
-            this.KeyboardToggleDropDown(false, commitSelection);
-        }
-
+            this.Close(!commitSelection);
+        }
+
+        /// <summary>
+        /// commitSelection only matters when the drop-down is open and therefore gets closed.
+        /// </summary>
         private void KeyboardToggleDropDown(bool commitSelection)
         {
-            this.KeyboardToggleDropDown(!IsDropDownOpen, commitSelection);
-        }
-
-        /// <summary>
-        /// commitSelection is accepted but not used; Escape and Return both only change
-        /// IsDropDownOpen.
-        /// </summary>
-        private void KeyboardToggleDropDown(bool openDropDown, bool commitSelection)
-        {
-            this.SetCurrentValue(IsDropDownOpenProperty, openDropDown);
+            if (IsDropDownOpen)
+            {
+                this.KeyboardCloseDropDown(commitSelection);
+            }
+            else
+            {
+                this.SetCurrentValue(IsDropDownOpenProperty, true);
+            }
         }
 
         private void KeyDownHandler(KeyEventArgs e)
@@ -608,9 +752,12 @@
             }
         }
 
+        /// <summary>
+        /// The command stands for "discard and close", so the edit is cancelled.
+        /// </summary>
         private void OnClosePopupCommandExecute()
         {
-            this.Close();
+            this.Close(true);
         }
 
         /// <summary>
@@ -639,9 +786,24 @@
                     Mouse.Capture(null);
                 }
 
-                // Closing always commits the current edit of the surrounding cell.
+                bool isDiscarded = popupButton.isDiscardingEdit;
                 var cell = VisualHelperClass.FindVisualParent<System.Windows.Controls.DataGridCell>(popupButton);
-                popupButton.EndEdit(cell);
+
+                // Raised before the edit ends: ending it may replace the content of the cell, and
+                // an event from a detached button would not bubble to the grid any more.
+                popupButton.OnDropDownClosed(
+                    new DataGridPopupClosedEventArgs(DropDownClosedEvent, popupButton, isDiscarded));
+
+                // Closing commits the current edit of the surrounding cell unless the user asked
+                // to discard it.
+                if (isDiscarded)
+                {
+                    popupButton.CancelEdit(cell);
+                }
+                else
+                {
+                    popupButton.EndEdit(cell);
+                }
             }
 
             popupButton.InvalidateVisual();
@@ -655,6 +817,10 @@
         {
             // find the border holding the popup content
             this.popupContent = VisualHelperClass.FindChild<Border>(this.popup.Child, PopupContentTemplateName, null);
+
+            // Raised here and not when IsDropDownOpen changes, because the property may be set
+            // before the button is part of the visual tree.
+            this.OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent, this));
         }
 
         /// <summary>
@@ -699,4 +865,43 @@
             this.InvalidateVisual();
         }
     }
+
+    /// <summary>
+    /// Event args for the <see cref="DataGridPopupButton.DropDownClosed"/> event.
+    /// </summary>
+    public class DataGridPopupClosedEventArgs : RoutedEventArgs
+    {
+        private readonly bool isDiscarded;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataGridPopupClosedEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The event being raised.</param>
+        /// <param name="source">The button whose drop-down closes.</param>
+        /// <param name="isDiscarded">Whether the user discarded the edit.</param>
+        public DataGridPopupClosedEventArgs(RoutedEvent routedEvent, object source, bool isDiscarded)
+            : base(routedEvent, source)
+        {
+            this.isDiscarded = isDiscarded;
+        }
+
+        /// <summary>
+        /// Gets whether the edit is being discarded (true) or committed (false).
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get
+            {
+                return this.isDiscarded;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler with its real type.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<DataGridPopupClosedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
